When the server refuses or misses the final confirmation of a back-office refund, the operator sees one error and the process ends, although the refund receipt already exists on the till. Let the operator choose to send that confirmation again for the same refund, as often as needed, or give up and end as today. Otherwise a brief fault leaves till and back office disagreeing.

By the time the server is called, the local refund receipt exists: its Ptr has just been used to store the referenced document GUID, and its GUID goes out as GuidReceiptBacksNew. The present code calls host.Server.BackFinish exactly once. Any non-null Errors is logged, shown under "Greška prilikom obrade povrata na Backoffice-u", and followed by a return. Nothing there offers a second attempt, so a momentary connection fault leaves a refund that the till knows about and the back office does not.

Starting the whole refund again is the wrong remedy, because that would probably record a second receipt for the same document. Only the last call needs repeating, with the same arguments. I therefore move the call and its error handling into a private method that loops until the server accepts or the operator declines, and returns a bool. Storing the document GUID stays ahead of it, outside the loop, so repeating the confirmation does not store that header data twice. An automatic retry with a fixed count would be another option, but the error may be a real refusal that repetition cannot cure, and the operator has the message at hand to judge that.

Take a call that fails once with the message "timeout" and would succeed the second time. Today the operator sees the error and the method returns, with no success alert. With the change the same error appears first, then a yes/no question; Yes calls BackFinish again with the same manager Ptr and the same GuidReceiptBacksNew, null comes back, and the usual "Povrat sa Backoffice-a uspešno završen" alert follows. If the operator answers No, the method ends without that alert, as it does now, only after one extra dialog. If the first call returns null, no question appears and the path is the same as today's.

I keep the existing error window and ask the question separately after it, so the wording operators know is unchanged and the error text is not shown twice. No is the default button, since ending is today's behaviour and resending should be deliberate. The question is a plain system MessageBox, which returns the answer directly. Each attempt writes its own log line with the Ptr, and each failure logs its message, so repeated attempts can be followed. An exception thrown by the call still propagates, since I add no catch.

One point needs checking on the server side: if the first confirmation was processed but its reply was lost, a repeat should be harmless or refused, not booked twice. Sending the same receipt GUID gives the server the means to recognise it. Tests should pin down that success at once asks nothing, that failure then Yes then success calls BackFinish twice with equal arguments and stores the document GUID once, and that No after a failure shows no success alert.

@@ -124,15 +124,8 @@
                         // refund receipt (backsCollection.Ptr) before the server is called,
                         // linking the two.
                         host.InsertRacunZaglavljePodatak(backsCollection.Ptr, InsertRacunZaglavljePodatakType.DocumentGuidOnImportBacks, backsCollection.GuidDocumentReference.ToString());
-                        // The server call uses the manager's Ptr, not the receipt's, together with
-                        // the user's unit, language, user, POS number and the new refund receipt
-                        // GUID.
-                        errors = host.Server.BackFinish(backsDocumentManager.Ptr, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, host.User.Ptr, host.PosNumber, backsCollection.GuidReceiptBacksNew);
-                        AlbenoCommunication.Logger.Log.Debug("host.Server.BackFinish, Ptr = " + backsDocumentManager.Ptr);
-                        if (errors != null)
+                        if (!FinishOnServer(owner, backsDocumentManager, backsCollection))
                         {
-                            AlbenoCommunication.Logger.Log.Debug("host.Server.BackFinish [Error] ==> " + errors.Message);
-                            Albeno.Pos.UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], "Greška prilikom obrade povrata na Backoffice-u", errors.Message);
                             return;
                         }
                         AlbenoCommunication.Logger.Log.Debug("host.Server.BackFinish [OK]");
@@ -149,6 +142,30 @@
             }
         }
 
+        // Confirms the already recorded refund to the server. After each failure the operator
+        // may send the same confirmation again; false means that the operator gave up.
+        private bool FinishOnServer(IWin32Window owner, BacksDocumentManager backsDocumentManager, BackCollection backsCollection)
+        {
+            while (true)
+            {
+                // The server call uses the manager's Ptr, not the receipt's, together with the
+                // user's unit, language, user, POS number and the new refund receipt GUID.
+                Errors errors = host.Server.BackFinish(backsDocumentManager.Ptr, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, host.User.Ptr, host.PosNumber, backsCollection.GuidReceiptBacksNew);
+                AlbenoCommunication.Logger.Log.Debug("host.Server.BackFinish, Ptr = " + backsDocumentManager.Ptr);
+                if (errors == null)
+                {
+                    return true;
+                }
+                AlbenoCommunication.Logger.Log.Debug("host.Server.BackFinish [Error] ==> " + errors.Message);
+                Albeno.Pos.UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], "Greška prilikom obrade povrata na Backoffice-u", errors.Message);
+                // "No" is the default, so the confirmation is only repeated deliberately.
+                if (System.Windows.Forms.MessageBox.Show(owner, "Povrat je evidentiran na kasi, ali nije potvrđen na Backoffice-u.\n\nPokušati ponovo?", "Povrat sa Backoffice-a", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Execute(IWin32Window owner)
         {
             Generate(owner);
